Up_UploadScore2.friends is documented as the friend count, or -1 when no friend list is loaded, but nothing enforces that. A value below -1, whether from a bad count or from incoming data, is written and read unchanged, so the server can get a value that is neither a count nor the "not loaded" marker. Such values should be treated as "not loaded" in both directions.

Up_UploadScore2 is what RequestUploadScore sends. Its friends field has a two-part contract in the doc comment: zero or more means a real friend count, and -1 means no friend list is loaded. GetFields and SetFields copy the value straight through GetInt("friends") and SetInt("friends", friends), so anything below -1 goes out and comes back as it is. If some path leaves friends at -2 or -5, for example a count computed as a difference, or a sentinel from another part of the client, the server gets a number the protocol gives no meaning to. The same thing happens when this class reads such a value.

The fix belongs in the message itself, because that is where the contract is documented and where both directions pass. One option is to make every caller clamp before assigning. That spreads the rule across the client and does nothing for the read side. Another option is to reject the message. But the class has no error channel: GetFields and SetFields return nothing, and the request is built and sent regardless. So I normalize. Anything below -1 becomes -1 in both SetFields and GetFields, and zero, positive counts and -1 itself pass through untouched. The clamp lives in one small private static helper so both directions apply the identical rule.

I also give the -1 sentinel a name, FriendsNotLoaded, as a public const on DragonCommon. That way the helper compares against a named value instead of a bare literal, and callers that set "not loaded" can use the name too. I place it on its own before the message classes rather than among the key strings, whose comment is about form field names. The nested class reaches it unqualified because it is a static member of the enclosing type. The Up_UploadScore2 doc comment has to change with the behaviour: it now names the constant and says lower values are sent as -1.

Nothing else changes. The key stays "friends", and the value is still sent as an int, so the wire format is the same and every valid value is sent exactly as before. The request type, the other fields and the other messages are unaffected. The public field itself is not altered when a caller assigns to it; only what is serialized and what is read back is normalized. Code that reads data.friends right after setting it therefore still sees its own value. The Up_UploadScore2 construction that RequestUploadScore does today compiles and behaves the same for any count or -1.

For concrete cases: with friends = 12, SetFields writes 12 today and after the change. With friends = -1, both write -1. With friends = -3, SetFields writes -3 today and -1 afterwards, and reading a message carrying -3 sets friends to -1 instead of -3. A test should round-trip 0, 12, -1 and -3 and check they come back as 0, 12, -1 and -1. It should also check that int.MinValue serializes as -1.

@@ -49,6 +49,11 @@
         }
 
         /// <summary>
+        /// Value of Up_UploadScore2.friends meaning no friend list is loaded.
+        /// </summary>
+        public const int FriendsNotLoaded = -1;
+
+        /// <summary>
         /// In each message, GetFields must read the same keys that SetFields writes, or a round
         /// trip loses that value.
         /// </summary>
@@ -159,7 +164,8 @@
 
         /// <summary>
         /// RequestUploadScore sends this type rather than Up_UploadScore. friends is the friend
-        /// count, or -1 when no friend list is loaded.
+        /// count, or -1 (FriendsNotLoaded) when no friend list is loaded. Any value below -1 is
+        /// written and read as -1.
         /// </summary>
         public class Up_UploadScore2 : kSerializable
         {
@@ -170,13 +176,22 @@
             {
                 id = GetInt("id");
                 score = GetInt("score");
-                friends = GetInt("friends");
-            }
-            protected override void SetFields()
-            {
-                SetInt("id", id);
-                SetInt("score", score);
-                SetInt("friends", friends);
+                friends = NormalizeFriends(GetInt("friends"));
+            }
+            protected override void SetFields()
+            {
+                SetInt("id", id);
+                SetInt("score", score);
+                SetInt("friends", NormalizeFriends(friends));
+            }
+
+            /// <summary>
+            /// Keeps counts of zero or more as they are and maps everything below -1 to
+            /// FriendsNotLoaded.
+            /// </summary>
+            private static int NormalizeFriends(int value)
+            {
+                return value < FriendsNotLoaded ? FriendsNotLoaded : value;
             }
         }
 
